When someone types a whole border as text in the property grid, a mistake vanishes without notice. A misspelled shape turns into None, "6px" turns into a size of 0, and words after the sixth are dropped. Several settings can be lost this way without the user knowing.

Text that cannot be read should be refused with a FormatException that names every faulty or surplus word and what belongs there. All declared shape and effect names should be accepted, in any letter case. Words left off the end should still mean None, zero or false, and negative numbers should still become 0.

ConvertFrom turns one line of text into a TelvarenBorder. It starts from a border with None for the shape and the effect, zeros for the three numbers and false for Inset, then splits the text at commas and spaces and reads up to six words by position. The problem lies in what happens when a word is present but makes no sense.

Each setting is read inside its own try with a bare catch, and the catch stores the empty value. For the numbers and for Inset this hides two different situations. If words[3] does not exist, the index throws and IndentSize becomes 0, which is a reasonable meaning for a word left off the end. If words[3] is "px", int.Parse throws and IndentSize also becomes 0, although the user clearly typed something else.

The two names fail even more quietly, because nothing is thrown at all. The shape is compared with RoundTab, RoundCorners and Tab, the effect with HairLine and Curved, and any other word simply falls through. The border then keeps the None it started with. A spelling mistake and a deliberate "None" therefore give the same result.

The fixed list of effects has a second consequence. The comment in ToString promises that its text can be parsed back into an equal border, but that holds only for None, HairLine and Curved. If TelvarenBorderEffect declares any further member, its name is written out and read back as None. Asking the enumeration for its names makes the promise independent of which members exist, and it removes a list that has to be kept in step by hand.

Take "RoundCorner, Curved, 6, 4, 4, False", where the final s is missing. Today this produces a border with Shape None, Effect Curved, Size 6, IndentSize 4, Margin 4 and Inset false, and no complaint. With the new reading, ConvertFrom throws a FormatException whose message says that Shape cannot be "RoundCorner" and lists the names that are possible.

A more misleading case is "Tab, Curved, 6 px, 4, 4, True". Because a space also separates words, this splits into seven words and everything after the 6 moves one position along. Today Size is 6, IndentSize is 0 because of "px", Margin is 4, and Inset is false because the sixth word is "4"; the seventh word, "True", is ignored. The new code reports three faults together: "px" for IndentSize, "4" for Inset, and "True" as unexpected text after Inset.

That example is why I collect the faults in a list instead of throwing at the first one. One slip can shift several words, and seeing all the consequences at once makes the cause easier to spot than fixing one word per attempt. It costs little: each reading method adds a sentence to the list and returns the empty value, and ConvertFrom throws once at the end if the list is not empty. The half-filled border never leaves the method in that case.

I could keep the try blocks and merely rethrow from the catch, but that would turn a short text into an error as well, since the missing index throws in the same block. Checking the index against words.Length first separates the two cases cleanly. A text such as "Tab" therefore still gives Shape Tab, Effect None, three zeros and Inset false, and an empty string still gives the border with nothing set. Falling back to other defaults for missing words would change what short texts mean today, so I leave that alone.

For the names I compare the word with each result of Enum.GetNames and pass only a matching name to Enum.Parse. Handing the typed word straight to Enum.Parse would be shorter, but it also accepts numbers, so "7" in the first position would become a shape that may not be declared. The comparison ignores letter case, because bool.Parse already does so for Inset and there is no good reason to refuse "tab" while accepting "TRUE". Today "tab" silently gives None, so this is a visible change for the better.

For numbers, int.TryParse follows the same rules as the int.Parse call it replaces, and Math.Max still turns a negative value into 0. "-3" is therefore not a fault and gives the same result as now. A number too large for an int, such as "99999999999", currently ends up as 0 through the catch; it becomes a fault, and the message states the permitted range. In the same way, bool.TryParse accepts exactly what bool.Parse accepts.

FormatException is the natural type here, since the input is text in the wrong form. The property grid already handles exceptions from a converter by showing an error and letting the user correct the entry, so no separate user interface is needed. The message also repeats the order of the six settings, because someone who has dropped or split a word mostly needs to see which position means what.

There is one consequence for other code. Anything that hands this converter a faulty or overlong text currently receives a border and will now receive an exception. Text written by ToString is safe as long as the shape and the effect are declared members; an undeclared value prints as a number, which today reads back as None and from now on is refused. If border texts are also written by hand in attributes or settings, they should be checked, because a DefaultValue attribute swallows conversion errors and would probably end up with a null default.

The setting names and word positions sit together at the top of TelvarenBorderTypeConverter, so the messages and the reading share one order. The comment in ToString needs to point there, because reordering its output without reordering those positions would break the round trip. The comment at the start of the parsing also has to change, since it says that an unrecognised word leaves a setting empty, which stops being true.

Tests should pin down the line between missing and wrong. "Tab" and the empty string must convert as they do now, while "Tab, Curved, six" must throw and name Size. The seven-word example should yield all three complaints in a single message. A round trip through ToString for every member of TelvarenBorderShape and TelvarenBorderEffect guards the name lookup, and further cases should cover lower-case names, a bare number in a name position, "-3" becoming 0, and a number beyond int.MaxValue being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing;
 using System.ComponentModel;
@@ -216,8 +217,9 @@
 		}
 		public override string ToString()
 		{
-			// Fields come out in the same order ConvertFrom reads them, so this text can be parsed
-			// back into an equal border.
+			// Fields come out in the same order ConvertFrom reads them, and ConvertFrom knows every
+			// declared shape and effect name, so this text can be parsed back into an equal border.
+			// The word positions in TelvarenBorderTypeConverter have to follow this order.
 			return _shape.ToString() + ", " + 
 				   _effect.ToString() + ", " + 
 				   _size.ToString() + ", " +
@@ -235,6 +237,19 @@
 	[CoverageExclude]
 	public class TelvarenBorderTypeConverter : ExpandableObjectConverter
 	{
+		// The settings in the order in which their words stand in the text. TelvarenBorder.ToString
+		// writes the same order, and the error messages use these names.
+		static readonly string[] _settingNames = new string[] {
+			"Shape", "Effect", "Size", "IndentSize", "Margin", "Inset" };
+
+		// Position of each setting's word in the text; also its index in _settingNames.
+		const int ShapeWord = 0;
+		const int EffectWord = 1;
+		const int SizeWord = 2;
+		const int IndentSizeWord = 3;
+		const int MarginWord = 4;
+		const int InsetWord = 5;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -244,8 +259,8 @@
 		{
 			if (value is string)
 			{
-				// Starts from all zeros and None, so any word that is missing or unrecognised
-				// leaves that setting at zero, None or false, not at the class defaults.
+				// Starts from all zeros and None. A word that is missing leaves its setting at zero,
+				// None or false, not at the class defaults; a word that cannot be read is an error.
 				TelvarenBorder border = new TelvarenBorder(TelvarenBorderShape.None, TelvarenBorderEffect.None, 0,0,0,false);
 				// break it into words separated by comma and/or space
 				char[] separators = new char[] { ',', ' ' };
@@ -253,32 +268,120 @@
 				// Curved, 6" and "Tab Curved 6" read alike.
 				String[] words = ((string)value).Split(separators, StringSplitOptions.RemoveEmptyEntries);
 					
-				// A short word list makes the index throw; the catch turns each missing position
-				// into the zero value for that setting.
-				try { if (words[0] == TelvarenBorderShape.RoundTab.ToString()) border.Shape = TelvarenBorderShape.RoundTab;
-				      else if (words[0] == TelvarenBorderShape.RoundCorners.ToString()) border.Shape = TelvarenBorderShape.RoundCorners;
-				      else if (words[0] == TelvarenBorderShape.Tab.ToString()) border.Shape = TelvarenBorderShape.Tab;
-				} catch { border.Shape = TelvarenBorderShape.None; }
+				// Collects every fault in the text, so that a single exception can report them all.
+				List<string> problems = new List<string>();
+
+				border.Shape = ReadName(words, ShapeWord, TelvarenBorderShape.None, problems);
 		
-				// Only HairLine and Curved are recognised; any other effect name stays None.
-				try { if (words[1] == TelvarenBorderEffect.HairLine.ToString()) border.Effect = TelvarenBorderEffect.HairLine;
-				      else if (words[1] == TelvarenBorderEffect.Curved.ToString()) border.Effect = TelvarenBorderEffect.Curved;
-				} catch { border.Effect = TelvarenBorderEffect.None; }
-
-				// A word that is not an integer makes int.Parse throw, and the catch sets that
-				// value to 0.
-				try {border.Size = Math.Max(0, int.Parse(words[2]));} catch { border.Size = 0; }
-				try { border.IndentSize = Math.Max(0, int.Parse(words[3])); } catch { border.IndentSize = 0; }
-				try {border.Margin = Math.Max(0, int.Parse(words[4]));} catch { border.Margin = 0; }
-				// bool.Parse accepts "True" and "False" in any letter case, which matches the
-				// ToString output.
-				try { border.Inset = bool.Parse(words[5]); } catch { border.Inset = false; }
+				border.Effect = ReadName(words, EffectWord, TelvarenBorderEffect.None, problems);
+
+				border.Size = ReadNumber(words, SizeWord, problems);
+				border.IndentSize = ReadNumber(words, IndentSizeWord, problems);
+				border.Margin = ReadNumber(words, MarginWord, problems);
+				border.Inset = ReadFlag(words, InsetWord, problems);
+
+				// Surplus words often come from a stray space, as in "6 px", which moves all the
+				// words behind it one position along.
+				if (words.Length > _settingNames.Length)
+					problems.Add(DescribeSurplusWords(words));
+
+				if (problems.Count > 0)
+					throw new FormatException(DescribeProblems((string)value, problems));
 
 				return border;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Read the word at the given position as a declared name of the enumeration T, in any
+		/// letter case. A missing word gives the empty value; an unknown name is a problem
+		/// </summary>
+		static T ReadName<T>(string[] words, int index, T emptyValue, List<string> problems) where T : struct
+		{
+			if (index >= words.Length) return emptyValue;
+
+			// The word itself never goes to Enum.Parse, which would also accept a number and so
+			// produce a value that the enumeration does not declare.
+			string[] names = Enum.GetNames(typeof(T));
+			foreach (string name in names)
+			{
+				if (string.Equals(name, words[index], StringComparison.OrdinalIgnoreCase))
+					return (T)Enum.Parse(typeof(T), name);
+			}
+
+			problems.Add(DescribeWord(words, index, "one of " + string.Join(", ", names)));
+			return emptyValue;
+		}
+
+		/////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Read the word at the given position as a thickness in pixels. A missing word gives 0 and
+		/// a negative number is clamped to 0; anything that is not an integer is a problem
+		/// </summary>
+		static int ReadNumber(string[] words, int index, List<string> problems)
+		{
+			if (index >= words.Length) return 0;
+
+			int number;
+			if (int.TryParse(words[index], out number))
+				return Math.Max(0, number);
+
+			// Numbers too large for an int end up here as well, so the message gives the range.
+			problems.Add(DescribeWord(words, index, "a whole number from 0 to " + int.MaxValue.ToString()));
+			return 0;
+		}
+
+		/////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Read the word at the given position as True or False, in any letter case. A missing word
+		/// gives false; any other word is a problem
+		/// </summary>
+		static bool ReadFlag(string[] words, int index, List<string> problems)
+		{
+			if (index >= words.Length) return false;
+
+			bool flag;
+			if (bool.TryParse(words[index], out flag))
+				return flag;
+
+			problems.Add(DescribeWord(words, index, bool.TrueString + " or " + bool.FalseString));
+			return false;
+		}
+
+		/////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Describe a word that cannot be read, with the setting it stands for and what is expected
+		/// </summary>
+		static string DescribeWord(string[] words, int index, string expected)
+		{
+			return string.Format("{0} cannot be \"{1}\"; expected {2}.",
+				_settingNames[index], words[index], expected);
+		}
+
+		/////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Describe the words that follow the last setting
+		/// </summary>
+		static string DescribeSurplusWords(string[] words)
+		{
+			int count = _settingNames.Length;
+			return string.Format("Unexpected text after {0}: \"{1}\".",
+				_settingNames[count - 1], string.Join(" ", words, count, words.Length - count));
+		}
+
+		/////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Build the complete error message: the text, one line per problem, and the expected order
+		/// </summary>
+		static string DescribeProblems(string text, List<string> problems)
+		{
+			return string.Format("The border text \"{0}\" cannot be read.", text) + Environment.NewLine +
+				   string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine +
+				   "The order of the settings is: " + string.Join(", ", _settingNames) + ".";
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertTo(context, sourceType);
